If a flush fails partway through, for example because the drive drops out or fills up while a chunk is being written, the recording file can keep a cut-off gzip member. When a later flush succeeds, its member is appended after the broken one. Readers decompressing the chain then fail at the damaged spot, so everything recorded afterwards is lost, including the clean-end marker. The session then looks like a crash. Recording is still best-effort, and dropping the failed chunk's lines is acceptable. But a failed flush must never leave bytes that make the rest of the file unreadable.

The writer keeps serialized lines in `_pending`. `FlushUnderLock` turns them into one gzip member and appends it to the file. It opens a `FileStream` in `FileMode.Append`, wraps it in a `GZipStream` and a `StreamWriter`, and writes each line. Any exception is swallowed by the empty `catch`, and the buffer is cleared either way. The design holds only if every flush leaves a complete member at the end of the file, because the file is meant to be a clean chain of members that the reader decompresses one after another.

That invariant does not hold when a write fails midway. The `GZipStream` writes straight into the file stream as it compresses: the gzip header first, then deflate output as its internal buffer fills, and the trailer only on dispose. If the underlying write throws partway, whatever already reached the file stays there. That can be a header, a few deflate blocks, or everything except the trailer. The `catch { }` hides the failure, and nothing removes those bytes. The `using` disposals then run during the unwind and may push a bit more data or throw again. Either way the tail of the file is a truncated member.

The damage shows up on the next successful flush. Say the drive comes back and the next chunk appends a good member. A decompressor walking the chain reads the broken member's deflate data straight into the new member's header bytes. It either throws invalid data or hits an unexpected end. In both cases every line after the failure point is unreadable, including the end marker that `WriteEnd` flushes at shutdown. The recording then loads as if the session crashed, even though it ended cleanly. Losing the ten or fewer lines of the failed chunk is the documented price of best-effort recording. Losing the rest of the session is not.

I will split the flush into two steps. First, compress the pending lines into a complete member in memory, using a `MemoryStream` with the `GZipStream` opened with `leaveOpen` so the buffer survives the compressor's dispose. Second, append those bytes to the file in one `Write`. Compression in memory cannot fail because of the drive, so any failure is confined to the append. Before appending I record where the file ends. If the write or its flush throws, I cut the file back to that length with `SetLength` and rethrow, so the outer `catch { }` keeps its role of swallowing the failure and `_pending` is still cleared as before.

This requires a change of open mode. A `FileStream` opened with `FileMode.Append` refuses to truncate below the length the file had when it was opened, so `SetLength(start)` would itself throw. Instead I open with `FileMode.OpenOrCreate` and seek to the end. That gives the same append position, recreates the file if it has vanished just as `Append` would, and allows the truncation. `FileShare.Read` stays, so the reader can still open the file during a live recording. `CopyTo` still runs under the lock after `FlushUnderLock`, so its copy cannot catch a half-appended member.

I considered simpler alternatives and rejected them. Writing with `GZipStream` directly and truncating on failure would cover the same failure, but it keeps a long window where a partial member sits in the file while compression is still running. Buffering in memory and writing once narrows the window to one write call. Rewriting the whole file on every flush would also avoid broken members, but it makes each flush cost as much as the whole recording. It would also discard the append-only member chain that the class comment describes.

Two edge cases remain. If the drive is entirely gone, `SetLength` may fail too. I swallow that second failure inside the rollback so the original exception is the one rethrown. In that situation the partial bytes most likely never reached the device either. A process killed in the middle of the single write can still leave a partial member; truncation only helps when the process survives to catch the exception. The `LinesPerChunk` comment about crashes already accepts that kind of loss. If the file starts empty and the first append fails, `start` is 0 and the file is left empty rather than holding a stray gzip header.

Here is an example. Suppose the file is 5,000 bytes of valid members and the next chunk's write fails after part of it lands. Today the file ends up longer than 5,000 bytes with a broken member at the end. The next good flush appends after it, and a reader loses everything past byte 5,000. With the new lines the failed append is cut back to exactly 5,000 bytes. The next flush's member starts right after the last good one, and only the failed chunk's lines are missing.

Nothing a caller sees changes. `Flush`, `Write`, `CopyTo` and `Dispose` keep their signatures, and their flushes keep their swallow-and-drop behaviour. The stored format is unchanged: still concatenated gzip members of UTF-8 newline-delimited JSON, with each member holding the same lines the old code wrote. The class summary gains a sentence saying that a failed flush never leaves a partial member. The in-method comment about `FileShare.Read` moves to where the file is now opened.

For tests, the existing case that writes twenty samples across several chunks should still read every line back, which checks that in-memory members concatenate correctly. A failed flush is harder to provoke. One option is to hold the file open elsewhere with `FileShare.None` during a flush, so the open fails. Then release it, write more, and check that the file still loads completely with its end marker. A mid-write failure would need a fault-injecting stream, so the truncation path is best confirmed by reasoning about the open mode.

@@ -10,7 +10,10 @@
 /// Lines are appended to a pending buffer and flushed in chunks, each chunk
 /// appended to the file as its own gzip member. A flush failure (e.g. the
 /// drive is gone) is swallowed — recording is best-effort and must not
-/// disturb the live view — and the pending lines are dropped.
+/// disturb the live view — and the pending lines are dropped. A member is
+/// compressed in memory and appended in one write; if that write fails, the
+/// file is cut back to its previous length, so a failed flush never leaves a
+/// partial member that would make the members after it unreadable.
 /// </summary>
 public sealed class RecordingWriter : IDisposable
 {
@@ -79,17 +82,49 @@
         try
         {
             // Each flush appends a complete gzip member, so the file is a chain of members.
-            // FileShare.Read lets the reader open it while recording continues.
-            using var fs = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
-            using var gz = new GZipStream(fs, CompressionLevel.Optimal);
-            using var writer = new StreamWriter(gz, new UTF8Encoding(false));
-            foreach (var line in _pending)
-                writer.Write(line + "\n");
+            AppendMember(Compress(_pending));
         }
         catch { }
         // Cleared even after a failed write, so the buffer can't grow while the drive is
         // unavailable.
         _pending.Clear();
+    }
+
+    /// <summary>Builds one complete gzip member in memory, so no drive failure can cut it short.</summary>
+    private static byte[] Compress(List<string> lines)
+    {
+        using var buffer = new MemoryStream();
+        using (var gz = new GZipStream(buffer, CompressionLevel.Optimal, leaveOpen: true))
+        using (var writer = new StreamWriter(gz, new UTF8Encoding(false)))
+        {
+            foreach (var line in lines)
+                writer.Write(line + "\n");
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a member in a single write. On failure the file is truncated back to where the
+    /// member began and the exception is rethrown.
+    /// </summary>
+    private void AppendMember(byte[] member)
+    {
+        // OpenOrCreate plus a seek rather than FileMode.Append: Append mode refuses to truncate
+        // below the length the file had when opened. FileShare.Read lets the reader open it
+        // while recording continues.
+        using var fs = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+        var start = fs.Seek(0, SeekOrigin.End);
+        try
+        {
+            fs.Write(member, 0, member.Length);
+            fs.Flush();
+        }
+        catch
+        {
+            // A cut-off member would break decompression of every member appended after it.
+            try { fs.SetLength(start); } catch { }
+            throw;
+        }
     }
 
     /// <summary>Flushes, then copies the file — for exporting a live one-second recording.</summary>
